The discount percent and tax percent on an estimate follow one and the same rule, yet that rule is written out twice, and each copy documents only half of it: one explains how scale is treated, the other the missing range check. State the rule and its explanation once for both percentages, so they cannot drift apart. Stored values and change notifications must stay exactly as they are.

The setters for AREstimateDiscountPercent and AREstimateTaxPercent do the same three things: return when the incoming value equals the stored one, otherwise store it, then call NotifyChanged with the property's own name. Only the backing field and the name differ. The comments are where this hurts most. The remark that decimal equality ignores scale sits only in the discount setter, although it holds for the tax percent too. The remark that nothing is range-checked sits only in the tax setter and has to point back at the discount percent. Someone reading either setter alone gets half the rule, and someone adjusting one could easily miss the other.

I want a small private method, SetPercent, that takes the backing field by ref, the new value and the property name. Both setters become a single call to it, and both remarks move to the method, where they are true for each caller. I place it directly after the tax percent property, beside the two setters that use it. A generic setter helper for every kind of property is the obvious wider alternative, but the notes being gathered here are about percentages and decimal scale, and a generic method would have no good home for them. Keeping it to decimals and to these two properties lets the name and the comment say something specific.

The ref parameter matters. The method has to write to the field itself before it notifies, so that a listener reading the property during the notification gets the new value, as it does today. Passing the field by value and returning a result would push the assignment back into each setter and leave the notification either too early or duplicated again. The name stays a string literal at each call, so listeners receive the same text as now. The literal and the field must be paired correctly, since a mix-up between the two percentages would still compile.

Take a stored discount percent of 1.0m and an assignment of 1.00m. Today the comparison is true, the setter returns, the field keeps 1.0m and nothing is raised. Through SetPercent the same comparison runs against the same field, with the same outcome. Take a tax percent of 10m assigned 150m. Today 150m is stored and NotifyChanged gets "AREstimateTaxPercent"; afterwards the value is stored through the ref and the same name is passed on. A negative percent is likewise still accepted, because adding a range check would be a different decision.

The estimate type is handed to a data access provider through typeof, which probably works on its public properties. Those keep their names, types and accessors, and the new method is private, so I expect no effect there. A test should pin down, for each percentage, that a new value raises one notification under that property's own name, that an equal value with a different scale raises none and keeps the stored scale, and that setting one percentage leaves the other untouched.

@@ -448,12 +448,7 @@
             get { return _aREstimateDiscountPercent; }
             set
             {
-                // Decimal equality compares numeric value, not scale: with 1.0m stored, assigning
-                // 1.00m returns early and the field keeps 1.0m, so the scale read back can differ
-                // from the last assignment.
-                if (value == _aREstimateDiscountPercent) return;
-                _aREstimateDiscountPercent = value;
-                NotifyChanged("AREstimateDiscountPercent");
+                SetPercent(ref _aREstimateDiscountPercent, value, "AREstimateDiscountPercent");
             }
         }
 
@@ -467,12 +462,24 @@
             get { return _aREstimateTaxPercent; }
             set
             {
-                // The value is not range-checked, so a negative percent or one above 100 is stored
-                // as given, the same as for the discount percent.
-                if (value == _aREstimateTaxPercent) return;
-                _aREstimateTaxPercent = value;
-                NotifyChanged("AREstimateTaxPercent");
-            }
+                SetPercent(ref _aREstimateTaxPercent, value, "AREstimateTaxPercent");
+            }
+        }
+
+        /// <summary>
+        /// Stores a percent and notifies under propertyName, unless the value equals the stored
+        /// one. The value is not range-checked, so a negative percent or one above 100 is stored
+        /// as given. propertyName must be the calling property's own name, since that is what
+        /// listeners receive.
+        /// </summary>
+        private void SetPercent(ref decimal storedPercent, decimal value, string propertyName)
+        {
+            // Decimal equality compares numeric value, not scale: with 1.0m stored, assigning
+            // 1.00m returns early and the field keeps 1.0m, so the scale read back can differ
+            // from the last assignment.
+            if (value == storedPercent) return;
+            storedPercent = value;
+            NotifyChanged(propertyName);
         }
 
         /// <summary>
